When the limited-ticket confirmation opens, it moves the shared Base/Message label to its own position, and nothing moves it back. After the player answers yes or no, the label stays at this dialog's position, so any other warning that shows the same label without placing it gets its text in the wrong spot. Closing the confirmation with either button should leave the label exactly where it was before the confirmation opened, even if the panel was rebuilt several times in between. While the confirmation is open, its look should not change.

Opening this dialog has a side effect that outlives it. After calling Open, the rebuild finds Base/Message under _dialogBase and writes _textPos, which is (10, 6, 0), into its local position. The field's own comment calls that label shared, so it is not part of the panel this class creates and owns. Neither OnYesClick nor OnNoClick touches the label again: both hide the warning, destroy _objClone and clear the reference. The panel is cleaned up, the moved label is not.

Suppose the label sits at (0, 40, 0) before the confirmation appears. With the present code it moves to (10, 6, 0) on open, the player declines, and it is still at (10, 6, 0) afterwards. The next user of the label that relies on the prefab's placement draws its text 34 units too low and 10 to the right. Other warnings probably share this dialog base; which of them set their own position still has to be checked, but this class should not depend on them doing so.

The fix is to remember the position at the moment the label is first moved and write it back when the warning closes. I read it right before the assignment, after Open, because that is where the override already happens and because Open might adjust the dialog's contents itself. The override keeps its place and value, so the open confirmation looks as it does today. With the same example, declining now puts the label back at (0, 40, 0).

The trap is a rebuild while the warning is still up. Each raised update flag runs the whole rebuild again, including the label override. If I saved the position every time, the second pass would read (10, 6, 0), take it for the starting point, and closing would restore the wrong value. So I pair the saved vector with a boolean that says the label is currently moved, and only save while it is false. Two rebuilds from (0, 40, 0) then still keep (0, 40, 0), and closing clears the boolean so the next opening takes a fresh reading.

I considered restoring to a fixed constant, in the style of _textPos, but that would copy a prefab value into code and go stale as soon as someone adjusts the layout. Reading the position once in Start has a similar weakness: it would ignore any placement made between scene start and the opening. Comparing the current position with _textPos instead of keeping a boolean is also tempting, but it confuses a label that legitimately rests at that spot with one this class has moved, and it leans on vector comparison for what is really a piece of state.

Both buttons already contain the same destroy-and-clear block, and both now need the restore as well. I put the two steps into one private method called from each handler, so the yes and no paths cannot drift apart. The existing order stays: the warning is hidden first, then the panel goes, and now the label goes back in the same step. On the yes path this all happens before OnServerDrawLimitRenrarex is called, which matters because a draw that leads to another message would otherwise start with the label still displaced. The comment above that call has to mention the label too.

One visual risk is that the label could jump if hiding the warning is animated. The panel copy already disappears at that same point through DestroyImmediate, so the dialog's contents change there today, and a label moving in the same frame is probably not noticeable. It is still worth a look on a device. A close that goes through neither button would leave the boolean set, and the saved position would then be used at the next button press.

A check should place the label at a known position, open the confirmation, confirm it reads (10, 6, 0), press no and expect the known position back. The same should hold for yes, with the label restored before the draw request goes out. A third case should trigger two rebuilds before closing, since that is where a naive save fails, and a fourth should move the label between two openings and expect the second close to return it to the newer position.

@@ -32,6 +32,17 @@
 		/// Local position given to the shared Base/Message label each time this dialog opens.
 		/// </summary>
 		private Vector3 _textPos = new Vector3(10f, 6f, 0f);
+
+		/// <summary>
+		/// Local position the shared label had before this dialog moved it; only meaningful while
+		/// _messageMoved is true.
+		/// </summary>
+		private Vector3 _messageOrgPos;
+
+		/// <summary>
+		/// True from the first rebuild that moves the shared label until the warning is closed.
+		/// </summary>
+		private bool _messageMoved;
 
 		/// <summary>
 		/// Per-character layout offsets: -12 shifts RestNum and GemIcon3, -16 shifts HaveNum per
@@ -197,6 +208,13 @@
 			dialog.Open();
 			// Applied after Open on every rebuild.
 			GameObject messageObj = _dialogBase.transform.FindChild("Base/Message").gameObject;
+			// A rebuild while the warning is still open finds the label already moved, so only the
+			// first one records where it came from.
+			if (!_messageMoved)
+			{
+				_messageOrgPos = messageObj.transform.localPosition;
+				_messageMoved = true;
+			}
 			messageObj.transform.localPosition = _textPos;
 		}
 
@@ -210,26 +228,38 @@
 			renrarex.root_id = SceneRenrarex.RENRAREX_ROOT_ID.RENRAREX_DIRECT;
 			_renrarexData.IconUpdateFlag = true;
 			renrarex.WarningDisp(false, "WarningLimitRenrarexConfirm");
+			ClosePanel();
+			// The draw request is sent only after the panel copy has been destroyed and the shared
+			// label is back in place.
+			renrarexData.OnServerDrawLimitRenrarex();
+		}
+
+		/// <summary>
+		/// Closes the warning and drops the panel without drawing.
+		/// </summary>
+		public void OnNoClick()
+		{
+			SceneRenrarex renrarex = GameObject.Find("RenrarexMain").GetComponent<SceneRenrarex>();
+			renrarex.WarningDisp(false, "WarningLimitRenrarexConfirm");
+			ClosePanel();
+		}
+
+		/// <summary>
+		/// Destroys the panel copy and puts the shared Base/Message label back where it was before
+		/// this dialog moved it.
+		/// </summary>
+		private void ClosePanel()
+		{
 			if (_objClone != null)
 			{
 				UnityEngine.Object.DestroyImmediate(_objClone, true);
 				_objClone = null;
 			}
-			// The draw request is sent only after the panel copy has been destroyed.
-			renrarexData.OnServerDrawLimitRenrarex();
-		}
-
-		/// <summary>
-		/// Closes the warning and drops the panel without drawing.
-		/// </summary>
-		public void OnNoClick()
-		{
-			SceneRenrarex renrarex = GameObject.Find("RenrarexMain").GetComponent<SceneRenrarex>();
-			renrarex.WarningDisp(false, "WarningLimitRenrarexConfirm");
-			if (_objClone != null)
-			{
-				UnityEngine.Object.DestroyImmediate(_objClone, true);
-				_objClone = null;
+			if (_messageMoved)
+			{
+				GameObject messageObj = _dialogBase.transform.FindChild("Base/Message").gameObject;
+				messageObj.transform.localPosition = _messageOrgPos;
+				_messageMoved = false;
 			}
 		}
 	}
